Loading process settings from a damaged file leaves the settings it never reached at whatever they held before, which in a fresh process means a last run in year 1 and a failed invoice index of 0. A header that claims more lines than the file has makes the load throw. A bad file should report false, keep the values read before the fault, and give every other setting its normal default.

The defaults exist today only in the branch for a missing file: yesterday for the three last-run dates and -1 for the two failed file indexes. When the file exists, nothing sets them. The summary on the load method says so plainly: a false result can leave some settings loaded and others unchanged. In a process that has just started, unchanged means the initial values of the static properties, so dates of 0001-01-01 and indexes of 0. Zero is the worse of the two, because only -1 says that no failed file is recorded, and 0 reads like a real index.

Program calls the load without using its result and also calls the save, so these accidental values would probably be written back and then look like valid settings on the next run. That is why I want the fix inside the load and not in a check at the caller. I pull the defaults into one private method and use it in both branches, so the two cases cannot drift apart. For an existing file I apply it right after File.ReadAllLines returns. If the read itself throws, the values in memory stay as they are, just as they do now.

I considered throwing away everything on a fault and going back to defaults for all five. The present behaviour already keeps what was parsed before the bad line, and a good InvoiceLastRun is worth more than yesterday's date, so I keep that. The consequence to accept is that a load in a running process now replaces any setting the file does not supply with its default, where before the value in memory survived. That also holds for a file that loads successfully but lacks one of the headings. The summary has to change to say this.

The second fault is in the header check. It rejects a count below MIN_NUM_LINES, which is six, but never compares the count with the lines actually read, although the loop after it runs i up to numLines. With a six-line file whose header says "Lines | 9", the check passes and the loop goes on to index 6, past the end of the array, which should end in an IndexOutOfRangeException if the settings themselves parse. With the upper bound against lines.Length, 9 is greater than 6 and the load returns false with all five defaults in place. "Lines | 6" still passes both bounds. The comment above the check needs the upper limit too.

For the other case, take a header of "Lines | abc" in a fresh process. Both before and after, int.TryParse fails and the result is false. Today InvoiceLastRun is then 0001-01-01 and FirstFailedInvoiceUploadFileIdx is 0; afterwards they are yesterday and -1. Tests should pin that down, along with the overstated count returning false without throwing, and a fault in a later setting that leaves an earlier parsed value intact while the remaining ones hold defaults. They should put non-default values in the properties before loading, since static state carries over between tests and could hide a missing reset.

@@ -47,9 +47,21 @@
         #region 
 
         /// <summary>
+        /// Gives every setting the value it has when nothing usable is stored for it.
+        /// </summary>
+        private static void SetDefaults()
+        {
+            InvoiceLastRun = DateTime.Today.AddDays(-1);
+            // -1 means no failed file index is recorded.
+            FirstFailedInvoiceUpdateFileIdx = -1;
+            FirstFailedInvoiceUploadFileIdx = -1;
+            CustomersLastRun = DateTime.Today.AddDays(-1);
+            ZeroRefundLastRun = DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
         /// Returns false on any wrong line count, header or value. Values parsed before the bad
-        /// line have already been assigned by then, so a false result can leave some settings
-        /// loaded and others unchanged.
+        /// line are kept, and every setting that was not read from the file holds its default.
         /// </summary>
         public static bool LoadProcessSettings()
         {
@@ -64,13 +76,7 @@
                 {
                 }
 
-                // Defaults
-                InvoiceLastRun = DateTime.Today.AddDays(-1);
-                // -1 means no failed file index is recorded.
-                FirstFailedInvoiceUpdateFileIdx = -1;
-                FirstFailedInvoiceUploadFileIdx = -1;
-                CustomersLastRun = DateTime.Today.AddDays(-1);
-                ZeroRefundLastRun = DateTime.Today.AddDays(-1);
+                SetDefaults();
 
                 // Writes the defaults at once, so the next load finds a complete file.
                 SaveProcessSettings();
@@ -82,6 +88,9 @@
                 // Try to read the file
                 string[] lines = File.ReadAllLines(fileName);
 
+                // Start from the defaults, so a bad file leaves no setting without a sane value.
+                SetDefaults();
+
                 // First line: Number of Lines in file
                 int numLines;
                 if (lines.Length < MIN_NUM_LINES || lines.Length > MAX_NUM_LINES)
@@ -95,12 +104,13 @@
 
                 string val = splitLine[1].Trim();
                 string heading = splitLine[0].Trim();
-                // The first line must read "Lines | n", with n at least six.
+                // The first line must read "Lines | n", with n at least six and no more than the
+                // number of lines really in the file.
                 if (heading != "Lines")
                     return false;
                 if (!int.TryParse(val, out numLines))
                     return false;
-                if (numLines < MIN_NUM_LINES)
+                if (numLines < MIN_NUM_LINES || numLines > lines.Length)
                     return false;
 
 
